The recipient of a stock change is only available as one joined text of node names, street and city. Nobody can show or store the street, postcode or town on their own, and splitting the text is unsafe because a name or street may contain the separators. Please make the node names, street, postcode and town available separately.

The address must also be a single one. Today, if a node has more than one kind of address filled in, the streets are strung together and postcode and town may come from different ones. Use the first that has anything. All other recipient texts stay as they are.

GetRecipient does two jobs in one loop. It climbs from the picked node towards the root looking for an address, and at the same time it builds the display text, appending the name and a semicolon, then the street and a comma, then the city and a comma. Everything it learns ends up in the local string result, and the separate values are gone once the loop finishes.

That is the need behind the request. The loop does hold the postcode and town in zip and town for a moment, but the street goes straight into result and the names do too. A caller that wants only the street has to cut the text apart again, and nothing escapes a semicolon or comma inside a name or a street. A node named "Hall 2; east" already makes such a cut wrong, so the parts have to be handed over before they are joined.

Once I ask what the street is, the second problem shows up. The inner loop runs over every entry of AddressAttributes, and nothing ends it early. Each entry that yields a street appends it to result, while each entry that yields a postcode or a town overwrites zip or town. So streets pile up, and postcode and town are each taken from the last entry that has one, independently of each other.

Take a node "Hall 2" whose first entry gives street "Main St", no postcode and town "Port", and whose second gives street "Oak Rd", postcode "1000" and no town. Before the final comma is dropped, the present lines produce "Hall 2;Main St,Oak Rd," followed by whatever Address.CompleteCity("1000", "Port") returns and a comma. That postcode and that town never stood together in the archive. With the new lines the same node gives "Hall 2;Main St," followed by CompleteCity("", "Port") and a comma, and the separate parts are "Main St", "" and "Port".

I choose the first entry with any filled-in part, not the most complete one. Ranking by completeness sounds friendlier, but it makes the outcome depend on which fields someone happened to fill in, and two equally complete addresses would still need a tie rule. Going by order is predictable, and it matches how the climb itself works, since that also stops at the first level with anything at all and does not go looking for a fuller one above.

The cost of that choice is a layout that would spread a single address over two entries, with the street under one and the postcode under another. Today the merging happens to put such an address together, and afterwards only the first entry's share would remain. I take each entry to be a full set of street, postcode and town, because the loop reads indexes 0, 1 and 2 of it in exactly those roles, so such a split is probably not something the layouts do. It is still worth checking against the table before this goes in.

For the shape of the result I want a small public class, StockChangeRecipientParts, with the list of node names and the three address strings. Out parameters on GetRecipient would break its signature, and three separate getters would each repeat the climb and could drift apart. One object filled in one pass guarantees that the names and the address belong together. Its constructor and its string setters are internal, so code outside the assembly can read the address strings but not replace them.

The class also carries HasAddress, true when any of the three strings is non-empty. It takes over from the local flag foundStreet, whose name is already misleading because a postcode or a town alone sets it as well. Deriving the answer from the values means there is no flag to keep in step with them. It also lets a caller tell a recipient without any address from one that has only a town, without comparing three strings.

The climb moves into GetRecipientParts and keeps its conditions: it ends on a null node, it ends at a node without a parent, so the root's name is never taken, and it ends after a level that provided an address. The inner loop gets the same HasAddress test in its own condition. Because that test runs only between entries, the entry that supplies the street still gets to supply its postcode and town, and the next entry is not read at all.

The checks for null and empty values around each addressPart remain, and they matter more now than before. The three strings start as "" and are assigned only when the value read has a length, so HasAddress can use Length without stumbling over a null. A caller also never has to distinguish a missing part from an empty one, which the class comment states.

GetRecipient stays public with the same parameters and becomes a formatter over the parts. It writes each name with a semicolon, then the street with a comma if there is one, then the completed city with a comma if that is non-empty, and the existing step that drops the final separator follows. This is the order the old loop produced, because address parts were only ever found on the last level visited. The view model calls it with the explorer description and the selected node, and that call compiles unchanged.

One detail shifts here. The old loop calls CompleteCity on every level, also with two empty strings, whereas the new code calls it once after the climb. That is only equivalent if two empty strings complete to an empty city. An existing test expects "Unit 1;Hall 2;" followed by CompleteCity("", "Port"), with nothing between the two names, which fits that: a non-empty city for the "Unit 1" level would have landed there.

Running that case through the new lines: "Unit 1" has no address, so its name is collected and the climb goes on. "Hall 2" yields only the town "Port", HasAddress turns true and the climb ends. The parts are the names "Unit 1" and "Hall 2", street "", postcode "" and town "Port", and the joined text is the one the test expects. If the picked node is null or the root itself, the list of names is empty, the three strings are empty and the text is "", as it is today.

Tests should pin down the separate parts for the town-only case above, a node with two filled-in addresses where only the first may appear in both the parts and the text, and a climb that finds no address, where all names below the root are listed and HasAddress is false. A node name containing a semicolon is worth a case too, since it shows that the name comes back whole. The existing expectations on the joined text should hold without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obbera.Base;
 using Obbera.Base.StructureDescription;
 using Obbera.BusinessObjects.Archive.Interfaces;
@@ -8,6 +9,38 @@
 namespace Obbera.Modules.Refrigerants
 {
     using NodeType = Obbera.Base.StructureDescription.NodeType;
+
+    /// <summary>
+    /// The recipient of a stock change in its single parts. Street, postcode and town belong to
+    /// one address; a part that is not filled in is "".
+    /// </summary>
+    public sealed class StockChangeRecipientParts
+    {
+        internal StockChangeRecipientParts()
+        {
+            NodeNames = new List<string>();
+            Street = "";
+            ZipCode = "";
+            Town = "";
+        }
+
+        /// <summary>
+        /// The names from the picked node up to the node that has the address, or up to the last
+        /// node below the root when none has one.
+        /// </summary>
+        public IList<string> NodeNames { get; private set; }
+
+        public string Street { get; internal set; }
+
+        public string ZipCode { get; internal set; }
+
+        public string Town { get; internal set; }
+
+        public bool HasAddress
+        {
+            get { return Street.Length > 0 || ZipCode.Length > 0 || Town.Length > 0; }
+        }
+    }
 
     /// <summary>
     /// The recipient of a stock change, read from the archive node picked for it: the node's Guid
@@ -85,58 +118,69 @@
         }
 
         /// <summary>
-        /// Walks from the node up towards the root, excluding the root itself, appending "name;"
-        /// and any address parts per level. It stops after the first level that has any address
-        /// attribute.
+        /// Walks from the node up towards the root, excluding the root itself, collecting the name
+        /// of each level. It stops after the first level that has any address attribute; the
+        /// address is the first entry of AddressAttributes with a filled-in part there.
         /// </summary>
-        public static string GetRecipient(IObberaArchiveTreeDescription description, IArchiveNode selectedNode)
+        public static StockChangeRecipientParts GetRecipientParts(IObberaArchiveTreeDescription description, IArchiveNode selectedNode)
         {
-            var result = "";
-            var foundStreet = false;
+            var parts = new StockChangeRecipientParts();
 
-            // foundStreet is tested before each level, so the level that sets it is still
-            // finished, including its city part.
-            while (!foundStreet && selectedNode != null && selectedNode.Parent != null)
+            while (!parts.HasAddress && selectedNode != null && selectedNode.Parent != null)
             {
-                result += selectedNode.Name;
-                result += ";";
+                parts.NodeNames.Add(selectedNode.Name);
 
-                string zip = string.Empty;
-                string town = string.Empty;
-
-                for (int i = 0; i < AddressAttributes.Length; i++)
+                // HasAddress is tested before each entry, so the entry that fills a part is still
+                // read to its end and no later one is mixed in.
+                for (int i = 0; i < AddressAttributes.Length && !parts.HasAddress; i++)
                 {
                     var addressPart = GetFrameworkStringParameter(description, selectedNode, AddressNodeTypes[i], AddressAttributes[i][0]);
                     if (addressPart != null && addressPart.Length > 0)
                     {
-                        result += addressPart;
-                        result += ",";
-                        foundStreet = true;
+                        parts.Street = addressPart;
                     }
                     addressPart = GetFrameworkStringParameter(description, selectedNode, AddressNodeTypes[i], AddressAttributes[i][1]);
                     if (addressPart != null && addressPart.Length > 0)
                     {
-                        zip = addressPart;
-                        foundStreet = true;
+                        parts.ZipCode = addressPart;
                     }
                     addressPart = GetFrameworkStringParameter(description, selectedNode, AddressNodeTypes[i], AddressAttributes[i][2]);
                     if (addressPart != null && addressPart.Length > 0)
                     {
-                        town = addressPart;
-                        foundStreet = true;
+                        parts.Town = addressPart;
                     }
                 }
 
-                // Moves to the parent before the city is appended; the city still comes from the
-                // values gathered on this level.
                 selectedNode = selectedNode.Parent;
+            }
 
-                var city = Address.CompleteCity(zip, town);
+            return parts;
+        }
 
-                if (city.Length > 0)
-                {
-                    result = result + city + ",";
-                }
+        /// <summary>
+        /// Returns the parts of the recipient as one text: "name;" per level, then "street," and
+        /// "city,", leaving out an empty street or city and the final separator.
+        /// </summary>
+        public static string GetRecipient(IObberaArchiveTreeDescription description, IArchiveNode selectedNode)
+        {
+            var parts = GetRecipientParts(description, selectedNode);
+            var result = "";
+
+            foreach (var name in parts.NodeNames)
+            {
+                result += name + ";";
+            }
+
+            if (parts.Street.Length > 0)
+            {
+                result += parts.Street + ",";
+            }
+
+            var city = Address.CompleteCity(parts.ZipCode, parts.Town);
+
+            if (city.Length > 0)
+            {
+                result = result + city + ",";
             }
 
             // Drops the final separator, e.g. "Hall 2;Main St,Town," becomes "Hall 2;Main
